The CSV export decides how cells are separated and how a line ends in two places: once for the caption line and once for the data rows. If one is adjusted and the other forgotten, captions stop lining up with the values under them. The rule should live in one place that both kinds of line follow, with the exported file staying exactly as it is today.

ExportColumnNames and ExportDataTable each walk dataTable.Columns by index, write a cell, compare the index with Columns.Count - 1 to decide on a comma, and finish with WriteLine. The only real difference is where a cell comes from: a grid header caption in one, row[i] in the other. The separator rule is therefore stated twice, and nothing keeps the two statements in step. Neither loop does any quoting, so if someone later wants to handle a value that itself contains a comma, they would have to remember both spots.

I want one private method, WriteCells, that takes the writer and an array of cells and produces one finished line. ExportColumnNames then only gathers its captions into an array, and ExportDataTable hands over row.ItemArray, which holds the row's values in column order. I considered string.Join, but the row values are objects and some may be DBNull, so I would need a conversion step first. Keeping the parameter as object[] and calling streamWriter.Write on each element uses the same object overload that row[i] goes through now, so the text of each value cannot shift. A string array of captions can be passed as object[] because the method only reads from it.

Take captions Code, Name and Qty. The present loop writes Code, a comma, Name, a comma, Qty and a newline, giving "Code,Name,Qty". With the new lines the array has length 3, commas follow indexes 0 and 1, and the line is the same. For a row holding "A1", DBNull and "5", the present code gives "A1,,5", since DBNull writes as empty text; ItemArray carries the same DBNull, so the result is again "A1,,5". If the last cell is the empty one, as in "A1" followed by DBNull, both versions give "A1,". A table without columns still yields a bare newline for the captions and one for each row, because WriteLine sits outside the loop in both versions.

There is one small difference in timing. Captions are now all looked up before any of them is written, so if a lookup threw partway through, the caption line would be absent instead of half written. The body columns are probably created from the same grid band, so I don't expect that to happen in practice. I leave the GetDataGrid call inside the caption loop and the null check at the top of ExportDataTable alone, as neither concerns how a line is put together. Quoting also stays out: it would alter the files people get, and that deserves its own decision.

A test should pin the exact text for a caption line and for rows with an empty cell in the middle and at the end, plus a single-column table, which must come out with no comma at all. Comparing a whole exported file before and after, byte for byte, would cover the rest.

@@ -365,18 +365,14 @@
         /// </summary>
         private void ExportColumnNames(StreamWriter streamWriter, DataTable dataTable, ExternalMethodCallArgs args)
         {
+            string[] captions = new string[dataTable.Columns.Count];
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
                 ExUltraGrid datagrid = args.HandleEvent.GetDataGrid();
                 string columnName = dataTable.Columns[i].ColumnName;
-                string caption = datagrid.DisplayLayout.Bands[0].Columns[columnName].Header.Caption;
-                streamWriter.Write(caption);
-                if (i != dataTable.Columns.Count - 1)
-                {
-                    streamWriter.Write(",");
-                }
-            }
-            streamWriter.WriteLine();
+                captions[i] = datagrid.DisplayLayout.Bands[0].Columns[columnName].Header.Caption;
+            }
+            WriteCells(streamWriter, captions);
         }
 
         /// <summary>
@@ -392,16 +388,25 @@
             }
             foreach (DataRow row in dataTable.Rows)
             {
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    streamWriter.Write(row[i]); 
-                    if (i != dataTable.Columns.Count - 1)
-                    {
-                        streamWriter.Write(",");
-                    }
-                }
-                streamWriter.WriteLine();
-            }
+                WriteCells(streamWriter, row.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of the file: the cells in order, a comma between neighbours and none
+        /// after the last, then a newline. Caption line and data rows both go through here.
+        /// </summary>
+        private void WriteCells(StreamWriter streamWriter, object[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                streamWriter.Write(cells[i]);
+                if (i != cells.Length - 1)
+                {
+                    streamWriter.Write(",");
+                }
+            }
+            streamWriter.WriteLine();
         }
 
         /// <summary>
